A topology file depends on the regional settings of the machine that writes it. The creation date goes out as current-culture text, so a file saved in one country can be misread, or read with day and month swapped, in another. The protocol id, bus address and serial settings are converted the same way. Callers need to be able to choose the culture for all of these values when they write a topology, so that files can move safely between machines. Existing calls must go on producing exactly the text they produce today.

The weak spot is the CreateDt attribute. It is filled from topology.CreateDt.ToString(), and the comment above that line already admits that the text depends on the current culture. That is harmless for something shown on a screen, but this text goes into an XML document that may be opened later, on another machine, by a process running under another culture.

Take a creation date of 4 March 2024, 10:15:00. With today's line, a process running under en-GB typically writes 04/03/2024 10:15:00, and one under de-DE writes 04.03.2024 10:15:00. Parsed under en-US, the first text is accepted without complaint and becomes 3 April. That is the worse failure, because nothing signals it. The file itself carries no hint of the culture that was in force.

The other converted values share the cause. ProtocolId, BusAddr and the seven serial settings all go through a parameterless ToString. Whole numbers look the same nearly everywhere, so the problem rarely shows, but the negative sign belongs to the culture too. A RxTimeoutMSec of -1 is written with whatever NegativeSign the current culture defines, and that need not be the plain hyphen. If I let callers control the date and leave the numbers alone, the promise would only be half kept.

The tempting fix is to switch the date to the invariant culture and be done. I don't want that. Files already saved hold current-culture text, and whatever reads them probably parses with the current culture as well. Changing the text under existing callers would break a pairing that works today on any single machine, and for dates up to the twelfth of the month it would break it silently. The existing call therefore has to keep its output, and the choice has to be something a caller asks for.

So I add a second public Write that takes an IFormatProvider as its third argument, and turn the two-argument Write into a call to it with CultureInfo.CurrentCulture. That is the culture the parameterless ToString calls consult for dates and numbers, so the old entry point yields the same text as before. A caller who wants portable files passes CultureInfo.InvariantCulture. For the date above, the new overload then writes 03/04/2024 10:15:00 on every machine, and a reader that parses with the invariant culture gets 4 March back.

I prefer a provider over a yes-or-no switch for invariant text. The framework already speaks in providers, the value can be handed straight to the conversions, and the same object can be given to the parsing side. It also covers the case where a file is produced on a server for a known regional setting, which a boolean could not express.

Another route would be to set the thread's current culture for the duration of the write and restore it afterwards. That would leave the private methods untouched, but it changes ambient state that the Topology, Port and Device properties might also consult while they are being read, and it hides the dependency instead of stating it. Passing the provider down through the four private write overloads is more typing, yet each conversion then shows what it depends on.

The conversions themselves go through one small helper, toText, which calls Convert.ToString with the value as an object and the provider. I choose this over calling ToString(formatProvider) on each property because the properties are not all of one kind. Parity and Handshake are probably enums, and the provider overload of ToString on an enum is marked obsolete. Convert.ToString handles numbers, dates and enums alike, and falls back to the plain ToString for a type that knows nothing about providers. An enum value still comes out as its name, whatever the culture.

There is one difference at the margin. Convert.ToString returns an empty string for a null object, whereas calling ToString on a null reference throws. An empty nullable value gives an empty string either way. The converted properties are probably all value types, judging by their names and by the fact that the string properties beside them are passed without conversion, so this should never arise. It is still worth checking against the model classes. A null provider needs no special handling, because the framework conversions read it as the current culture, and the comment on the new overload says so.

The strings stay as they are. User, ComPort, LocationName, SerNo, ProductId and ProductVariationId are passed straight to WriteAttributeString and have no culture in them. Attribute names and their order do not move either, including BusAddress for BusAddr and the Com prefix on the serial settings, so a reader that looks attributes up by name finds them where it does now. The passed stream is still closed at the end, for both public methods, since they share one body.

The general date format leaves out fractions of a second. That is true of the text written today and remains true with the invariant culture, so this change makes the date portable and does not make it more precise. A round-trip format would be a separate decision about what the attribute holds, and I would rather not slip it in here. Nothing in the document records which provider was used, so writer and reader have to agree on it. I say so next to the new overload and next to the date.

Two comments would become false and need attention. The description at the top says the scalar values are converted with ToString, and the one above CreateDt speaks only of the current culture. Both should now speak of the provider. The only new import is System.Globalization, for CultureInfo.

A test should set the thread culture to en-GB and then to de-DE, write the same topology with the invariant culture each time, and require identical bytes with CreateDt equal to 03/04/2024 10:15:00. A second test should compare the two-argument call with an explicit CultureInfo.CurrentCulture, again under both cultures, and also pin CreateDt to the result of a plain ToString. A third should clone a culture, give it an unusual NegativeSign, pass it as the provider and use a timeout of -1, which proves that the provider reaches the Device level and does not stop at the root element.

@@ -2,10 +2,12 @@
  * Serialises a topology to indented UTF-8 XML on a caller-supplied stream. The tree is written
  * depth-first as nested elements: Topology contains Port elements, each Port contains Location
  * elements, and each Location contains Device elements. Each level's scalar values become
- * attributes converted with ToString. Overloads of the private write method handle one level each
- * and call the next level for every child.
+ * attributes. Values that are not strings are converted with the format provider given to Write,
+ * which is the current culture when the caller names none. Overloads of the private write method
+ * handle one level each and call the next level for every child, handing the provider on.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,7 +16,19 @@
 {
     public static class TopologyWriter
     {
+        // Writes all values as text of the current culture. Such a file is only safe to read back
+        // under the same culture; use the overload with a format provider for files that are
+        // exchanged between machines.
         public static void Write(Topology topology, Stream stream)
+        {
+            Write(topology, stream, CultureInfo.CurrentCulture);
+        }
+
+        // Writes the date, the numbers and the serial settings as text of the given provider.
+        // CultureInfo.InvariantCulture gives the same text on every machine; null means the
+        // current culture, as in the framework. The provider is not recorded in the document, so
+        // the reader has to parse with the same one.
+        public static void Write(Topology topology, Stream stream, IFormatProvider formatProvider)
         {
             // Disposing the StreamWriter at the end of this block also closes the passed stream,
             // so callers cannot write to it afterwards.
@@ -37,49 +51,57 @@
 
                     // The start and end document calls wrap exactly one root element, which is
                     // Topology.
-                    write(topology, xtw);
+                    write(topology, xtw, formatProvider);
 
                     xtw.WriteEndDocument();
                 }
             }
         }
 
-        private static void write(Topology topology, XmlWriter xtw)
+        // Converts one scalar value to attribute text. Convert.ToString accepts numbers, dates and
+        // enums alike and falls back to the plain ToString for types that ignore providers.
+        private static string toText(object value, IFormatProvider formatProvider)
+        {
+            return Convert.ToString(value, formatProvider);
+        }
+
+        private static void write(Topology topology, XmlWriter xtw, IFormatProvider formatProvider)
         {
             xtw.WriteStartElement("Topology");
             {
                 xtw.WriteAttributeString("User", topology.User);
-                // The date is written with ToString, so its text depends on the current culture.
-                xtw.WriteAttributeString("CreateDt", topology.CreateDt.ToString());
+                // The text of the date varies most between cultures, so a reader has to parse it
+                // with the same provider that is used here.
+                xtw.WriteAttributeString("CreateDt", toText(topology.CreateDt, formatProvider));
                 
                 // add ports
                 foreach (Port port in topology.Ports)
                 {
-                    write(port, xtw);
+                    write(port, xtw, formatProvider);
                 }
             }
             xtw.WriteEndElement();
         }
 
-        private static void write(Port port, XmlWriter xtw)
+        private static void write(Port port, XmlWriter xtw, IFormatProvider formatProvider)
         {
             xtw.WriteStartElement("Port");
             {
                 // Attributes must be written before any child element is started, so ports,
                 // locations and devices emit their own values first and then recurse.
-                xtw.WriteAttributeString("ProtocolId", port.ProtocolId.ToString());
+                xtw.WriteAttributeString("ProtocolId", toText(port.ProtocolId, formatProvider));
                 xtw.WriteAttributeString("ComPort", port.ComPort);
 
                 // add locations
                 foreach (Location location in port.Locations)
                 {
-                    write(location, xtw);
+                    write(location, xtw, formatProvider);
                 }
             }
             xtw.WriteEndElement();
         }
 
-        private static void write(Location location, XmlWriter xtw)
+        private static void write(Location location, XmlWriter xtw, IFormatProvider formatProvider)
         {
             xtw.WriteStartElement("Location");
             {
@@ -88,13 +110,13 @@
                 // add devices
                 foreach (Device device in location.Devices)
                 {
-                    write(device, xtw);
+                    write(device, xtw, formatProvider);
                 }
             }
             xtw.WriteEndElement();
         }
 
-        private static void write(Device device, XmlWriter xtw)
+        private static void write(Device device, XmlWriter xtw, IFormatProvider formatProvider)
         {
             xtw.WriteStartElement("Device");
             {
@@ -103,16 +125,16 @@
                 xtw.WriteAttributeString("ProductVariationId", device.ProductVariationId);
                 // The bus address is stored under the attribute name BusAddress, not the property
                 // name BusAddr.
-                xtw.WriteAttributeString("BusAddress", device.BusAddr.ToString());
+                xtw.WriteAttributeString("BusAddress", toText(device.BusAddr, formatProvider));
                 // Each serial setting becomes its own attribute with a "Com" prefix, so one Device
                 // element carries all the values needed to reopen the port.
-                xtw.WriteAttributeString("ComBaudRate", device.ComPortSettings.Baudrate.ToString());
-                xtw.WriteAttributeString("ComDataBits", device.ComPortSettings.Databits.ToString());
-                xtw.WriteAttributeString("ComStopBits", device.ComPortSettings.Stopbits.ToString());
-                xtw.WriteAttributeString("ComParity", device.ComPortSettings.Parity.ToString());
-                xtw.WriteAttributeString("ComHandshake", device.ComPortSettings.Handshake.ToString());
-                xtw.WriteAttributeString("ComTxTimeoutMSec", device.ComPortSettings.TxTimeoutMSec.ToString());
-                xtw.WriteAttributeString("ComRxTimeoutMSec", device.ComPortSettings.RxTimeoutMSec.ToString());
+                xtw.WriteAttributeString("ComBaudRate", toText(device.ComPortSettings.Baudrate, formatProvider));
+                xtw.WriteAttributeString("ComDataBits", toText(device.ComPortSettings.Databits, formatProvider));
+                xtw.WriteAttributeString("ComStopBits", toText(device.ComPortSettings.Stopbits, formatProvider));
+                xtw.WriteAttributeString("ComParity", toText(device.ComPortSettings.Parity, formatProvider));
+                xtw.WriteAttributeString("ComHandshake", toText(device.ComPortSettings.Handshake, formatProvider));
+                xtw.WriteAttributeString("ComTxTimeoutMSec", toText(device.ComPortSettings.TxTimeoutMSec, formatProvider));
+                xtw.WriteAttributeString("ComRxTimeoutMSec", toText(device.ComPortSettings.RxTimeoutMSec, formatProvider));
 
             }
             xtw.WriteEndElement();
